On the home screen nothing tells the user where they are. The five tabs under the course list differ only in their labels, so the one that is on looks like the others, and the favorites edit button looks the same whether or not editing is on. Make the active tab and active edit mode visible on the controls themselves. Above the list, show the name of the current tab, followed by the searched term on the search tab or the edit state in favorites. Add a short hint when search has no term yet, or while favorites are being edited. List behaviour stays as it is.

The home screen is driven by five tabs in one toggle group, Units, Quiz, Favorites, Checklist and Search, plus an edit toggle at the top right. Each tab comes from the local Tab function, which creates a ToggleOverride with its group and starting value, adds a text label and returns it. Nothing in that function reacts to the toggle being on. Unless the component does something by itself, the active tab and the other four are drawn alike.

The edit toggle has the same gap. It gets a localized label, is hidden at first, and its value goes to ToggleFavoritesEditMode. Its own face never changes here, so a user in the favorites has to infer the mode from the rows. Search is similar: the text goes to assets.Search, and nothing near the list says that what it shows is the outcome of a term and not a whole list.

So there are two needs. The controls should carry their own state, and there should be one place that says in words what the list is showing. The layout has room for the second: the list spans 0.29 to 1 across and ends at 0.92 in height, while the edit toggle begins at 0.9 across on the strip above. The stretch from 0.29 to 0.9 over the list is a natural home for a title with a smaller hint below it.

For the controls I want a thin strip along the foot of the toggle, visible only while the toggle is on. A local Mark function can build it from the existing Img and Place helpers, set its starting visibility and subscribe to onValueChanged. Tab calls it for all five tabs, and the edit toggle gets it through one extra call, so the look is the same everywhere. I add it after the label, which keeps the label as the first child in case anything relies on that order.

The system toggles use ColorAndSpriteToggle, and I could consider that for the tabs too. I decide against it, because changing the component type of a tab could alter how the group or the list treats it, and I would have to supply sprites and colours that these lines do not have. A child image that follows the event leaves the toggle itself untouched.

The heading depends on three separate facts: the tab that is on, the search text and the edit mode. They arrive through different events in no guaranteed order. If each listener wrote the text directly, the result would depend on which fired last. I therefore keep the three values in a small private class, HomeHeading, whose methods each store one value and then recompute both texts from all three.

Take a concrete case. The user types heart while Units is on. Today the string reaches assets.Search and no title exists to change. With the heading, ShowTerm stores heart, and as long as the tab is Units the title still reads Units. Once the Search toggle goes on, ShowTab stores Search and the title becomes Search: heart. If the toggle goes on before the term arrives, the final text is the same, which is exactly why I recompute from state.

A second case is the search tab with nothing typed. The title reads Search and the hint says Type in the search field. A field with only two spaces gives the same, because the heading trims the term before it tests the length; otherwise the title would end in a colon followed by nothing. This trimming concerns only the heading. The list's own search still receives the string exactly as typed.

Editing is tied to the favorites in the same way. With the edit toggle on and Favorites active, the title is Favorites: editing and the hint is Choose the favorites to delete. If the user moves to Quiz without turning edit off, the stored flag may still be true, but the title reads just Quiz and the hint is empty, because the flag counts only on the favorites tab. I do not need to know when the list resets the mode.

Starting state needs care, since a toggle built as already on does not necessarily raise its event. Units is the one created with true, so Tab shows its strip and passes its name to the heading straight away. After that, only an on event changes the stored tab. Ignoring off events means that, in a switch, it makes no difference whether the old tab goes off before or after the new one goes on.

The edit toggle is created without an explicit starting value. I mark it as off, which matches its being hidden at first, and it probably matches the component's default too; that is worth a quick check. The other assumption is that code which switches tabs by itself, such as restoring the last list tab when search is cleared, does so in a way that raises onValueChanged. The existing listeners on these toggles probably need that already.

The heading hangs on the home object and not on the list. The list object carries the CanvasGroup that is handed to the screen's animator, which probably fades the list out when the checklist takes its turn. A title inside it would vanish just when it should say Checklist. The names Favorites and Search are now also compared in the heading, so I keep them as constants there and build those two tabs from the same constants, with the label texts and object names unchanged.

Existing behaviour is left alone: every current listener stays registered with the same target, and the new ones only set texts and show or hide strips. Where a new listener shares an event with one of the list's, neither needs the other to have run. The heading uses plain English strings, as the tab labels already do. The edit label goes through LocalizedText, so translating the heading is a sensible later step, but doing it now would leave it at odds with the tabs below. A very long term may not fit the title's width, which I accept for a heading.

A test should build the screen and check that the title reads Units and that only the Units strip is active. It should then turn Quiz on and expect the strip and title to move with it. For search, it should cover an empty field, blanks only and a real term, with the term arriving both before and after the tab switch. For favorites, it should turn editing on, expect the longer title and the hint, and then leave for another tab and expect both to disappear.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The home screen: the systems column with the search field, the course list (AssetsScroll on the
 /// list's content, with its pool of rows), the list tabs (units, quiz, favorites, checklist and the
-/// search tab, one group), the favorites edit button, and the sections bar.
+/// search tab, one group, each marked while it is on), the favorites edit button, the heading that
+/// tells what the list shows, and the sections bar.
 /// </summary>
 public static partial class StartScene
 {
@@ -39,6 +40,13 @@
         }
         Add<SystemsPopulator>(systems, ("togglePrefab", systemToggle), ("toggleHeight", 80f), ("toggleSprites", sprites.ToArray()));
 
+        // The heading, over the list and left of the edit button. It hangs on the screen and not on
+        // the list, so that it stays when the checklist takes the list's place.
+        Text title = Place(MakeText("List Title", home.transform), 0.29f, 0.95f, 0.9f, 1);
+        title.fontSize = 24;
+        Text hint = Place(MakeText("List Hint", home.transform), 0.29f, 0.92f, 0.9f, 0.95f);
+        HomeHeading heading = new HomeHeading(title, hint);
+
         // The course list: a pool of rows on the scroll's content; spare rows and headers wait in
         // hidden pools.
         ScrollRect list = Place(Add<ScrollRect>(Make("Assets", home.transform, typeof(RectTransform)), ("m_Horizontal", false)), 0.29f, 0.1f, 1, 0.92f);
@@ -72,8 +80,8 @@
         // list tab on (TrackLastToggle) to turn back on when search is cleared, which ends search.
         GameObject tabBar = Place(Make("Tabs", home.transform, typeof(RectTransform)).transform, 0, 0, 1, 0.1f).gameObject;
         ToggleGroupOverride tabs = tabBar.AddComponent<ToggleGroupOverride>();
-        ToggleBase units = Tab("Units", 0, true), quiz = Tab("Quiz", 1, false), favorites = Tab("Favorites", 2, false);
-        ToggleBase checklist = Tab("Checklist", 3, false), search = Tab("Search", 4, false);
+        ToggleBase units = Tab("Units", 0, true), quiz = Tab("Quiz", 1, false), favorites = Tab(HomeHeading.Favorites, 2, false);
+        ToggleBase checklist = Tab("Checklist", 3, false), search = Tab(HomeHeading.Search, 4, false);
         ToggleBase edit = Place(Add<ToggleOverride>(Make("Edit", home.transform, typeof(RectTransform))), 0.9f, 0.92f, 1, 1);
         Make("Label", edit.transform, typeof(RectTransform)).AddComponent<LocalizedText>().text = "edit";
         edit.gameObject.SetActive(false);
@@ -91,6 +99,7 @@
         HomeScreenAnimator animator = Add<HomeScreenAnimator>(home, ("m_AssetList", listGroup));
 
         searchField.onValueChanged.AddListener(assets.Search);
+        searchField.onValueChanged.AddListener(heading.ShowTerm);
         searchField.onEndEdit.AddListener(assets.SeachOnEndEdit);
         searchClear.onClick.AddListener(assets.ClearSearchAndExit);
         search.onValueChanged.AddListener(assets.ToggleSearch);
@@ -105,6 +114,8 @@
         checklist.onValueChanged.AddListener(animator.SetCheckState);
         checklist.onValueChanged.AddListener(on => animator.SetChapterState(!on));
         edit.onValueChanged.AddListener(assets.ToggleFavoritesEditMode);
+        edit.onValueChanged.AddListener(heading.ShowEditing);
+        Mark(edit, false);
 
         // The sections bar: filled when a system is chosen, emptied when it leaves; it stays active
         // to be filled again, resting off the screen's left edge, and slides its width right over
@@ -130,7 +141,29 @@
         {
             ToggleBase t = Place(Add<ToggleOverride>(Make(name, tabBar.transform, typeof(RectTransform)), ("m_Group", tabs), ("m_IsOn", isOn)), i * 0.2f, 0, i * 0.2f + 0.2f, 1);
             MakeText("Label", t.transform, name);
+            Mark(t, isOn);
+            // The tab that starts on may raise no event for it, so the heading is told here.
+            if (isOn)
+            {
+                heading.ShowTab(name);
+            }
+            t.onValueChanged.AddListener(on =>
+            {
+                if (on)
+                {
+                    heading.ShowTab(name);
+                }
+            });
             return t;
+        }
+
+        // Lays a strip along the toggle's foot, seen only while the toggle is on.
+        void Mark(ToggleBase t, bool isOn)
+        {
+            Image mark = Place(Img("Mark", t.transform), 0, 0, 1, 0.1f);
+            mark.color = new Color(0.2f, 0.6f, 0.9f, 1);
+            mark.gameObject.SetActive(isOn);
+            t.onValueChanged.AddListener(on => mark.gameObject.SetActive(on));
         }
 
         Image Img(string name, Transform parent)
@@ -149,4 +182,67 @@
             return g;
         }
     }
+
+    /// <summary>
+    /// The heading over the course list: the name of the tab that is on, followed by the searched
+    /// term or the edit mode, and a hint where that tab waits for the user. The tab, the term and
+    /// the mode come from separate events in any order, so each change writes both texts anew.
+    /// </summary>
+    private sealed class HomeHeading
+    {
+        public const string Favorites = "Favorites";
+        public const string Search = "Search";
+
+        private readonly Text m_Title;
+        private readonly Text m_Hint;
+        private string m_Tab = "";
+        private string m_Term = "";
+        private bool m_Editing;
+
+        public HomeHeading(Text title, Text hint)
+        {
+            m_Title = title;
+            m_Hint = hint;
+        }
+
+        public void ShowTab(string tab)
+        {
+            m_Tab = tab;
+            Refresh();
+        }
+
+        public void ShowTerm(string term)
+        {
+            // Blanks alone read as no term.
+            m_Term = term.Trim();
+            Refresh();
+        }
+
+        public void ShowEditing(bool editing)
+        {
+            m_Editing = editing;
+            Refresh();
+        }
+
+        private void Refresh()
+        {
+            string title = m_Tab;
+            string hint = "";
+            if (m_Tab == Search && m_Term.Length > 0)
+            {
+                title += ": " + m_Term;
+            }
+            else if (m_Tab == Search)
+            {
+                hint = "Type in the search field";
+            }
+            else if (m_Tab == Favorites && m_Editing)
+            {
+                title += ": editing";
+                hint = "Choose the favorites to delete";
+            }
+            m_Title.text = title;
+            m_Hint.text = hint;
+        }
+    }
 }
